Asking for unworked hours by date range can lose rows on the first or last day. The range is meant to include both days, but a time of day on a bound or on a stored row pushes that row outside it. Both days should count in full, whatever time the values carry, because missing hours would make any total built on this list wrong.

The comment above the two date filters promises that FechaDesde 1 March and FechaHasta 31 March keep rows dated on either day. The filters themselves hand both values over exactly as they arrive, with MayorOIgual on one side and MenorOIgual on the other. That keeps the promise when the bounds and the Fecha of every row sit at midnight. Nothing in these lines ensures that, so the result depends on how the caller happened to build its dates.

Two inputs show it. With FechaDesde at 1 March 08:30, a row dated 1 March 00:00 fails the lower comparison and drops out, although it belongs to the first day. With FechaHasta at 31 March 00:00, a row stored as 31 March 14:00 fails the upper comparison and drops out as well. Under the new lines the first bound becomes 1 March 00:00 and the second becomes 31 March 23:59:59.997, so both rows are kept. A row at 1 April 00:00 still stays out, and so does one from any time on 28 February in a non-leap year.

I widen the bounds rather than convert the Fecha column, because the filters already take plain values and the column can stay bare in the comparison. The textbook form for the upper side is "strictly before the next day", but that needs a strict operator, and the filters here use only the inclusive ones. Keeping MenorOIgual with the last moment of the day gives the same result. I choose 997 milliseconds because the database is probably SQL Server, whose datetime type rounds 999 up to the following midnight and would let in a row from the next day. If the column turns out to have finer precision, the final three milliseconds of the day remain uncovered, which I accept for hours recorded by day.

Adding a time to the date part also copes with extremes: a FechaHasta of DateTime.MaxValue still yields a valid value, whereas stepping to the next day would overflow. A FechaDesde of DateTime.MinValue is already midnight and comes through as it is. I am taking both properties to be plain DateTime values, which the way they are used suggests but which still has to be checked. The two small helpers are private, and they need the System import.

The payroll and personnel classes hold an instance of this table class, so the public method keeps its signature. What a caller can notice is that a bound carrying a time no longer cuts its day short. Tests should pin down a lower bound with a time against a midnight row, a midnight upper bound against an afternoon row, the exclusion of the following midnight, and a single-day range where both bounds are the same date.

@@ -2,6 +2,7 @@
  * Two queries over unworked hours, both through Consultar, with A as the alias of this table. One
  * joins the personnel action to filter by its state; the other filters by a date range.
  */
+using System;
 using WELVAVEX.AccesoTablas;
 using WELVAVEX.Generales;
 
@@ -48,11 +49,30 @@
                 // An Empleado of 0 or less drops the employee filter and lists the whole company.
                 if (pParam.Empleado > 0)
                     smt.Where(new TField("A", "Empleado"), OperadoresFiltros.Igual, new TValue(pParam.Empleado));
-                // Both bounds are inclusive: FechaDesde 1 March and FechaHasta 31 March keep rows
-                // dated on either day.
-                smt.Where(new TField("A", "Fecha"), OperadoresFiltros.MayorOIgual, new TValue(pParam.FechaDesde));
-                smt.Where(new TField("A", "Fecha"), OperadoresFiltros.MenorOIgual, new TValue(pParam.FechaHasta));
+                // Both bounds are inclusive and count as whole days: FechaDesde 1 March and
+                // FechaHasta 31 March keep every row dated on either day, whatever time of day
+                // the bounds or the rows carry.
+                smt.Where(new TField("A", "Fecha"), OperadoresFiltros.MayorOIgual, new TValue(InicioDelDia(pParam.FechaDesde)));
+                smt.Where(new TField("A", "Fecha"), OperadoresFiltros.MenorOIgual, new TValue(FinDelDia(pParam.FechaHasta)));
             });
+        }
+
+        /// <summary>Midnight at the start of the day of pFecha.</summary>
+        private static DateTime InicioDelDia(DateTime pFecha)
+        {
+            return pFecha.Date;
+        }
+
+        /// <summary>
+        /// The last moment of the day of pFecha, for use as an inclusive upper bound.
+        /// </summary>
+        private static DateTime FinDelDia(DateTime pFecha)
+        {
+            // 997 ms and not 999: a datetime column works in steps of about 3 ms, and 999 would
+            // round up to midnight of the next day.
+            // Adding to the date part, and not stepping to the next day, keeps DateTime.MaxValue
+            // from overflowing.
+            return pFecha.Date.Add(new TimeSpan(0, 23, 59, 59, 997));
         }
     }
 }
